The setup arguments treat any non-empty text as a real entry. An install directory, service account name, proxy address or proxy user name made only of blanks is passed to the installer as is, and so is one with stray spaces around it. For example, INSTALLDIR="   " is sent instead of leaving the installer's default directory in place. Blank-only entries in these fields should count as not given, and surrounding whitespace should be dropped before the value is passed on. Passwords must keep their exact characters, and all other properties must behave as they do today.

GetSetupArgs collects installer properties into a dictionary and joins them into one string of KEY="value" pairs. For the free-text inputs it decides with string.IsNullOrEmpty whether a property goes in at all. InstallDirectory sets INSTALLDIR, ServiceUsername sets SERVICEUSERNAME, and the ProxySettings address and user name set PROXYNAME and PROXYUSERNAME. Each value is then copied into the dictionary unchanged. IsNullOrEmpty only rejects null and "", so a field holding "   " counts as filled in, and so does a path with a leading or trailing space.

These values come from text boxes or command-line switches. A stray space is easy to type and hard to see, and whitespace around a directory path, an account name or a proxy host is never what the user means. Today an install directory of "   " produces INSTALLDIR="   ". The installer then gets an unusable path instead of falling back to its own default. A value of " C:\Tools " is passed with both spaces, and how the installer resolves that is at best unclear. A service user name of " " together with a password produces SERVICEUSERNAME=" " and SERVICEPASSWORD="x", which can only make the service account setup fail.

I want one small rule for these inputs: trim the value, and if nothing is left, treat the input as not given. I put this in a private static helper placed before BuildSetupComponentsString, next to the other private static helper. It returns null for null, empty or blank-only input and the trimmed string otherwise. Each call site then stores that result in a local and checks it against null. The local feeds both the condition and the dictionary, so the test and the written value cannot disagree. Calling IsNullOrWhiteSpace in the conditions would be the obvious alternative, but that only fixes the blank case and still writes padded values. Trimming inline at every site would repeat the null handling four times.

The service password rule currently checks ServiceUsername and ServicePassword directly. That condition has to use the trimmed user name too. Otherwise a blank user name would no longer produce SERVICEUSERNAME, yet its password would still be written on its own, which is exactly what the existing comment says must not happen. The comment also needs a clause explaining that the password is deliberately not trimmed. Spaces can be part of a password, so the password keeps its exact characters. Its own emptiness test stays IsNullOrEmpty.

The proxy block follows the same pattern. The address is trimmed and checked, and the proxy user name is trimmed and checked inside it. PROXYPASSWORD is still written whenever a proxy user name is, and it is still written even when the password is empty, as the existing comment states. I keep that behaviour and extend the comment to mention the trimming. ProxySettings is still dereferenced without a null check. That is unchanged, and the comment keeps saying so.

I leave the remaining text input, the internal license server URL, exactly as it is. It feeds the licensing setup, and I do not want to touch anything on that path in a change about cosmetic input cleanup. The task therefore names only the install directory, service account and proxy fields. The boolean switches and the ADDLOCAL component list are not text and are not affected.

The header comment says the other properties are added only when the matching input is filled in or enabled. After the change that stays true only if "filled in" means non-blank, and only if it says the value is sent trimmed. I reword the sentence and keep the rest of the header.

Some examples under the new rule. With InstallDirectory " C:\Tools " and nothing else set, the output begins with ADDLOCAL="MAINPROGRAM" NOINSTALLCHECK="1" Reboot="ReallySuppress" and then has INSTALLDIR="C:\Tools" instead of INSTALLDIR=" C:\Tools ". With ServiceUsername " " and ServicePassword "x", today's output carries SERVICEUSERNAME=" " SERVICEPASSWORD="x". The new output carries neither property. With ProxyAddress " proxy.local ", ProxyUsername "  " and a password, today's output carries PROXYNAME=" proxy.local ", PROXYUSERNAME="  " and PROXYPASSWORD. The new output carries only PROXYNAME="proxy.local". A service password of " secret " with a real user name still arrives as " secret ".

Inputs that are already clean produce the same string as before. Null and empty values still omit their property, and non-blank values without surrounding whitespace pass through the helper unchanged. So callers that set these fields sensibly see no difference. The only visible change is for blank or padded entries in the four named fields and for a service password paired with a blank user name.

Tests should pin down a few cases. A blank install directory must omit INSTALLDIR entirely. A padded directory must come out trimmed. A blank service user name with a password must produce neither SERVICEUSERNAME nor SERVICEPASSWORD. A password with surrounding spaces must survive untouched. A blank proxy address must suppress the whole proxy group, and a blank proxy user name must suppress both PROXYUSERNAME and PROXYPASSWORD. One further test should check that a fully clean UserInput gives the same argument string as before.

@@ -2,7 +2,9 @@
  * Turns the user's setup choices into one command-line string of KEY="value" properties for the
  * product installer. ADDLOCAL, NOINSTALLCHECK and Reboot are always set. The other properties are
  * added only when the matching input is filled in or enabled, and the component list comes from
- * BuildSetupComponentsString.
+ * BuildSetupComponentsString. For the install directory, the service username and the proxy
+ * address and username, surrounding whitespace is dropped and a blank-only entry counts as not
+ * filled in.
  */
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Shared;
@@ -20,26 +22,31 @@
             propertyDictionary["NOINSTALLCHECK"] = "1";
             propertyDictionary["Reboot"] = "ReallySuppress";
 
-            if (!string.IsNullOrEmpty(userInput.InstallDirectory))
-                propertyDictionary["INSTALLDIR"] = userInput.InstallDirectory;
+            var installDirectory = TrimToNull(userInput.InstallDirectory);
+            if (installDirectory != null)
+                propertyDictionary["INSTALLDIR"] = installDirectory;
 
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername))
-                propertyDictionary["SERVICEUSERNAME"] = userInput.ServiceUsername;
+            var serviceUsername = TrimToNull(userInput.ServiceUsername);
+            if (serviceUsername != null)
+                propertyDictionary["SERVICEUSERNAME"] = serviceUsername;
 
-            // The password is passed only together with a username, so a password given alone is
-            // dropped.
-            if (!string.IsNullOrEmpty(userInput.ServiceUsername) && !string.IsNullOrEmpty(userInput.ServicePassword))
+            // The password is passed only together with a username, so a password given alone or
+            // with a blank username is dropped. The password is not trimmed, as spaces may belong
+            // to it.
+            if (serviceUsername != null && !string.IsNullOrEmpty(userInput.ServicePassword))
                 propertyDictionary["SERVICEPASSWORD"] = userInput.ServicePassword;
 
             // ProxySettings is dereferenced without a null check, so UserInput must supply it. The
-            // proxy password is written whenever a proxy username is, even if the password is
-            // empty.
-            if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyAddress))
+            // proxy address and username are trimmed, and blank ones count as not given. The proxy
+            // password is written whenever a proxy username is, even if the password is empty.
+            var proxyAddress = TrimToNull(userInput.ProxySettings.ProxyAddress);
+            if (proxyAddress != null)
             {
-                propertyDictionary["PROXYNAME"] = userInput.ProxySettings.ProxyAddress;
-                if (!string.IsNullOrEmpty(userInput.ProxySettings.ProxyUsername))
+                propertyDictionary["PROXYNAME"] = proxyAddress;
+                var proxyUsername = TrimToNull(userInput.ProxySettings.ProxyUsername);
+                if (proxyUsername != null)
                 {
-                    propertyDictionary["PROXYUSERNAME"] = userInput.ProxySettings.ProxyUsername;
+                    propertyDictionary["PROXYUSERNAME"] = proxyUsername;
                     propertyDictionary["PROXYPASSWORD"] = userInput.ProxySettings.ProxyPassword;
                 }
             }
@@ -83,6 +90,20 @@
         }
 
         /// <summary>
+        /// Returns the value without leading and trailing whitespace, or null if nothing remains.
+        /// Meant for inputs such as paths, user names and host names, where surrounding blanks are
+        /// never meaningful.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+                return null;
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// The list always starts with MAINPROGRAM. For example, selecting the hot folder and a
         /// desktop shortcut gives
         /// MAINPROGRAM,HOTFOLDER,DESKTOP_SHORTCUT,HOTFOLDER_DESKTOP_SHORTCUT.
